The numeric control can have decimal places switched on, but its own members only work in whole numbers. The box can hold 2.7, while the value and the caption text both report 2. Setting the caption to "2.5" is silently ignored, and the step cannot be set to a fraction such as 0.5.

When decimal places are enabled, callers should be able to read and set the value and the step without losing the fraction, and caption text should carry it both ways. With no decimal places, everything must behave as it does now, and the int members must stay int.

The inner NumericUpDown works in decimal throughout: its Value and Increment are decimals, and SetDecimalPlaces lets a caller ask for fractions. The wrapper then narrows everything to int. Level casts numValue.Value to int on reading and only takes an int on writing, and Increment does the same with the step. So a caller can turn on decimal places and let the user enter 2.7, yet neither Level nor Caption() tells it that it is 2.7.

The text side has the same gap. Caption() returns Level.ToString(), so the fraction is already gone before the text is formed. Caption(string) goes through System.Int32.TryParse, which rejects "2.5", and the rejection leaves the value unchanged without any signal. The doc comment states this as intended, which is reasonable for a whole number box but not for one that is set up to show decimals.

Changing Level and Increment to decimal would be the shortest route, but I rule it out. Their int type probably matters to other code, and the interface members behind them are probably int as well. I would rather add decimal accessors beside them. The file already has GetDecimalPlaces and SetDecimalPlaces as a method pair, so GetDecimalLevel, SetDecimalLevel, GetDecimalIncrement and SetDecimalIncrement follow that form. Methods have another advantage over properties: the forms designer does not serialize them, so a decimal value and its truncated int twin never end up written side by side and overwriting each other.

The clamp in the Level setter is what keeps NumericUpDown.Value from throwing outside Minimum..Maximum, and a decimal write needs exactly the same protection. It already computes in decimal, so I move it into SetDecimalLevel and let the Level setter call that. With a range of 0..5, Level = 8 still stores 5 and Level = -3 still stores 0, and 5.5 written through the new method is pinned to 5 as well. One copy of the rule means the two paths cannot drift apart.

For the caption, the number of decimal places is the natural switch. At zero places both Caption methods keep their present path: Level.ToString() for reading, Int32.TryParse for writing. That matters because the box can hold a fraction even when it shows none, and the caption then reads the truncated int today. Above zero, Caption() formats the decimal value with the fixed-point format for that many places, which is how a user would expect the box to read.

Take one decimal place, a range of 0..5 and a stored value of 2.7. Today Caption() gives "2"; afterwards it gives "2.7" in a culture with a point as separator. In the same setup, Caption("2.5") leaves 2.7 in place today, and afterwards it stores 2.5, while Level then reads 2. With two places and a value of 2, the caption becomes "2.00" instead of "2", which is a visible difference and follows from the setting.

Parsing needs some care about style. The plain decimal.TryParse overload accepts group separators, so in a culture where the point groups thousands, "2.5" would quietly become 25. I therefore pass NumberStyles.Integer combined with AllowDecimalPoint, with the current culture. That is the style the int parse uses plus the decimal separator, so "2.5" in such a culture is refused and "2,5" is accepted. "abc" and null still fail to parse and change nothing. An integer too large for int, which is ignored today, now parses when decimal places are on and is clamped to the maximum.

The step gets a plain pass-through pair. A step of 0.5 read through the int Increment comes back as 0, because the cast truncates; I note that at the getter so nobody mistakes it for a step that was never set. I add no checks of my own on the decimal step, since the int setter has none either and the box applies its own rules. The bounds stay int: a fractional value within whole bounds is the gap here, and widening them as well would go beyond it.

ToolkitElementFactory builds this control from a name, four ints and a unit text. Neither the constructor signature nor any existing member type changes, so that call compiles and behaves as before. What still has to be checked is whether any code both enables decimal places and reads the caption back as an int, since it would now meet a fraction; Level remains the right source for that.

Tests should pin both modes. At zero places, Caption() and Caption("2.5") must act as they do now, including truncated text for a fractional value. At one place, "2.5" should round-trip through the caption, SetDecimalLevel(5.5m) should stop at a maximum of 5, and Level should truncate. A comma culture deserves a case of its own, and so does a step of 0.5 read through both accessors.

@@ -1,6 +1,7 @@
 /*
  * A user control that pairs a NumericUpDown with a unit label and exposes the value, minimum,
- * maximum and step as int properties. Its layout and state properties (Name, Height, Width,
+ * maximum and step as int properties. The value and step can also be read and set as decimals,
+ * for use with decimal places. Its layout and state properties (Name, Height, Width,
  * Visible, Location, Enabled, Tag) are given the generic names that IPropertyBag, ICaptionedItem
  * and IScalableItem reach through explicit method pairs. Enter and Leave keep a focus flag and
  * raise the handlers registered through the Add/Remove methods. The constructor sets the bounds
@@ -148,14 +149,32 @@
 	}
 	public string Caption()
 	{
+		int places = this.numValue.DecimalPlaces;
+		if (places > 0)
+		{
+			return this.GetDecimalLevel().ToString("F" + places);
+		}
 		return this.Level.ToString();
 	}
 	/// <summary>
-	/// Unparsable text such as "abc" or "2.5" is ignored and leaves the value unchanged. "12" with
-	/// a maximum of 5 stores 5 through the clamp in Level.
+	/// Unparsable text such as "abc" is ignored and leaves the value unchanged. Text with a
+	/// fraction is accepted only if decimal places are enabled. "12" with a maximum of 5 stores 5
+	/// through the clamp in SetDecimalLevel.
 	/// </summary>
 	public void Caption(string text)
 	{
+		if (this.numValue.DecimalPlaces > 0)
+		{
+			// Group separators are not allowed, so "2.5" is never read as 25 in a culture that
+			// groups digits with a point.
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+			decimal exact = 0;
+			if (System.Decimal.TryParse(text, style, System.Globalization.CultureInfo.CurrentCulture, out exact))
+			{
+				this.SetDecimalLevel(exact);
+			}
+			return;
+		}
 		int parsed = 0;
 		if (System.Int32.TryParse(text, out parsed))
 		{
@@ -177,24 +196,35 @@
 		get
 		{
 			// The decimal is truncated toward zero, so 2.7 reads as 2 if decimal places have been
-			// enabled.
+			// enabled. GetDecimalLevel keeps the fraction.
 			return (int)this.numValue.Value;
 		}
 		set
 		{
-			// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
-			// the value is pinned first. With a range of 0..5, -3 becomes 0 and 8 becomes 5.
-			decimal clamped = (decimal)value;
-			if (clamped > this.numValue.Maximum)
-			{
-				clamped = this.numValue.Maximum;
-			}
-			if (clamped < this.numValue.Minimum)
-			{
-				clamped = this.numValue.Minimum;
-			}
-			this.numValue.Value = clamped;
-		}
+			this.SetDecimalLevel((decimal)value);
+		}
+	}
+	/// <summary>
+	/// The value of the inner box with its fraction, which Level cuts off.
+	/// </summary>
+	public decimal GetDecimalLevel()
+	{
+		return this.numValue.Value;
+	}
+	public void SetDecimalLevel(decimal value)
+	{
+		// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
+		// the value is pinned first. With a range of 0..5, -3 becomes 0 and 5.5 becomes 5.
+		decimal clamped = value;
+		if (clamped > this.numValue.Maximum)
+		{
+			clamped = this.numValue.Maximum;
+		}
+		if (clamped < this.numValue.Minimum)
+		{
+			clamped = this.numValue.Minimum;
+		}
+		this.numValue.Value = clamped;
 	}
 	public int Offset
 	{
@@ -226,6 +256,7 @@
 	{
 		get
 		{
+			// Truncated toward zero like Level, so a step of 0.5 reads as 0 here.
 			return (int)this.numValue.Increment;
 		}
 		set
@@ -233,10 +264,24 @@
 			this.numValue.Increment = (decimal)value;
 		}
 	}
+	/// <summary>
+	/// The step with its fraction, for example 0.5 together with one decimal place.
+	/// </summary>
+	public decimal GetDecimalIncrement()
+	{
+		return this.numValue.Increment;
+	}
+	public void SetDecimalIncrement(decimal value)
+	{
+		this.numValue.Increment = value;
+	}
 	public int GetDecimalPlaces()
 	{
 		return this.numValue.DecimalPlaces;
 	}
+	/// <summary>
+	/// Above 0, both Caption methods also carry the fraction of the value.
+	/// </summary>
 	public void SetDecimalPlaces(int value)
 	{
 		this.numValue.DecimalPlaces = value;
